Loading a config file writes every setting straight to the synthesizer, with no chance to see what it will change. A damaged or hand-edited file, say one holding "12.5dB" where a number belongs, makes the load stop with an unhandled exception, with some controls already changed but nothing written. Settings missing from the file, and entries that match no setting, are passed over without a word. Before anything is sent, Load Config should show which settings the file changes and what in it cannot be used, and let the user write it or cancel. Unusable values should be skipped, not fatal.

Today the LoadConfig menu case calls setState(menuStrip.loadConfig(fileName)) directly. setState walks every setting control, finds the first entry whose Panel, Name and Source match the control, and puts its value into Requested. It uses decimal.Parse with the invariant culture for a NumberBox and int.Parse for a MyComboBox or ToggleButton. Any other control gets the raw string. It then calls initializeRegisters(true) and writeRegisters(), so the file goes to the unit at once.

That gives three weak spots, all visible in those lines. First, there is no review. Choosing a file means every setting marked WriteRegisters is sent, and the user never learns what actually differs from the present state. Second, the parsing is unguarded. A value like "12.5dB" makes decimal.Parse throw a FormatException inside the menu handler. The controls handled before it already hold the new Requested values, while initializeRegisters and writeRegisters never run, so the screen and the unit no longer agree about what was requested. Third, Settings.Find returning null is silently skipped. A control the file does not mention keeps its old value, and an entry whose name matches no control is never looked at. After a control is renamed, an old file therefore loads "successfully" while dropping settings, and nobody is told.

What I want is a review step between reading the file and writing it. The file is compared with the controls. That gives a list of the settings whose values would change, shown as current value then file value, and a list of problems: values that do not parse for their control, controls absent from the file, entries that occur more than once, and entries that match no control at all. Both lists go in a small modal dialog with Write and Cancel buttons. Only Write leads on to setState. The status line then says whether the config was loaded and how many changes and problems there were.

I keep the dialog out of setState. setState is public and is also driven directly with a saved file. That path must stay free of modal dialogs, and for a well-formed file it must keep doing exactly what it does now: Requested for each matched control, then initializeRegisters(true), then writeRegisters. So the review and the confirmation live in a new private method that the LoadConfig case calls in place of the direct setState call. setState itself changes in one respect only. A value that does not fit its control is skipped, and the control keeps its value, instead of throwing. A caller that passed a bad file used to get an exception and now gets a partial but consistent load. That is the single difference a direct caller can notice.

To avoid two copies of the matching and parsing rules drifting apart, I pull them into small helpers that setState, the review and getState all share. matchesControl holds the Panel/Name/Source comparison that setState's Find lambda held inline. settingValue holds the value formatting that getState did in its if-chain, so the review shows current values exactly as a saved file would hold them. valueFits says whether a string parses for a given control kind. It uses decimal.TryParse with NumberStyles.Number and the invariant culture, the same style decimal.Parse(string, IFormatProvider) uses, and int.TryParse, which accepts what int.Parse accepts. So nothing that loaded before is newly rejected, including a combo index of -1, which getState writes when nothing is selected. getState's output does not change; only where the formatting lives does.

Deciding whether a setting "changes" needs some care. Comparing strings would flag a NumberBox whose value is 12.5 when the file holds "12.50", because decimal keeps its scale in ToString. So for a NumberBox I parse the file value and compare decimals, and 12.5m equals 12.50m. For combo and toggle values I parse to int and compare its ToString with settingValue. That way "01" and "1" count as the same without relying on the exact type of ToggleButton.Value, which I only know to format with ToString and to take an int through Requested. Text boxes compare strings directly.

For labels in the report I use the parent panel's type name, the control name and the source number from Tag, the same three keys a config entry carries. That way a line in the dialog can be matched to the file by eye. Entries that match no control are reported with their own Panel, Name and Source. For that check I take settingControls once into a list and use Exists, rather than restarting the iterator for every entry.

menuStrip.loadConfig may itself throw on a file it cannot read; it probably deserialises the file. Catching that in the new load method and showing a message box keeps a damaged file from ending in an unhandled exception too. That belongs to the same goal of making Load Config safe to point at a bad file.

The dialog is built in code in the file's own way, the same way MainForm builds its own layout. It has a read-only multiline TextBox docked to fill, added first, and a right-to-left FlowLayoutPanel docked at the bottom with the two buttons, in the same add order MainForm uses for its Fill body. It takes the form's Font, so the Small/Large font choice carries over. AcceptButton and CancelButton make Enter and Escape work. When the file changes nothing and has no problems, the dialog still appears and says so. The user may still want to resend everything, which is what Load Config did until now.

Take a file saved from a unit whose Power panel attenuator for Source 1 was 12.5, loaded while the control shows 10. At present the 12.5 goes into Requested and is written without comment. With the review, the dialog shows a line made of the panel type name, the control name and probably "source 1", followed by "10 -> 12.5". Write then produces the same register writes as before.

Now take the same file with that value hand-edited to "12.5dB". At present decimal.Parse throws FormatException partway through the loop. With the review, it is listed as "\"12.5dB\" is not a valid value, left as it is", the control keeps 10, and if the user chooses Write every other setting is applied and written as usual.

Tests should pin down the following. setState with a file that getState just saved sends the same commands as before. setState with one unparseable value does not throw, leaves that control's Value unchanged, and still writes the rest. The save-then-load round trip in the menu tests goes through setState, not the new dialog path, so it keeps working unchanged. The review helpers are private, so checking their lists needs reflection, the same way the tests already invoke private handlers.

@@ -187,6 +187,23 @@
     }
 
     /// <summary>
+    /// Whether a config file entry belongs to a setting control: same panel type, name and source.
+    /// </summary>
+    private static bool matchesControl(Setting setting, Control control)
+    {
+        return setting.Panel == control.Parent.GetType().Name && setting.Name == control.Name
+            && setting.Source == (int)control.Tag;
+    }
+
+    /// <summary>
+    /// How a setting control is named in a config file review.
+    /// </summary>
+    private static string settingLabel(Control control)
+    {
+        return control.Parent.GetType().Name + "." + control.Name + " source " + (int)control.Tag;
+    }
+
+    /// <summary>
     /// The current value of every setting control, for a config file.
     /// </summary>
     public AllState getState()
@@ -198,34 +215,102 @@
             setting.Panel = control.Parent.GetType().Name;
             setting.Name = control.Name;
             setting.Source = (int)control.Tag;
-            if (control is NumberBox numberBox) setting.Value = numberBox.Value.ToString(CultureInfo.InvariantCulture);
-            else if (control is MyComboBox comboBox) setting.Value = comboBox.SelectedIndex.ToString();
-            else if (control is ToggleButton toggle) setting.Value = toggle.Value.ToString();
-            else setting.Value = control.Text;
+            setting.Value = settingValue(control);
             state.Settings.Add(setting);
         }
         return state;
     }
 
     /// <summary>
+    /// A setting control's current value as a config file holds it.
+    /// </summary>
+    private static string settingValue(Control control)
+    {
+        if (control is NumberBox numberBox) return numberBox.Value.ToString(CultureInfo.InvariantCulture);
+        if (control is MyComboBox comboBox) return comboBox.SelectedIndex.ToString();
+        if (control is ToggleButton toggle) return toggle.Value.ToString();
+        return control.Text;
+    }
+
+    /// <summary>
     /// Puts a config file's values into the controls' Requested, shows them, and writes them.
+    /// A control the file has no setting for, or whose value does not fit it, keeps its value.
     /// </summary>
     public void setState(AllState state)
     {
         foreach (Control control in settingControls())
         {
-            Setting setting = state.Settings.Find(s => s.Panel == control.Parent.GetType().Name
-                && s.Name == control.Name && s.Source == (int)control.Tag);
+            Setting setting = state.Settings.Find(s => matchesControl(s, control));
             if (setting == null) continue;
-            if (control is NumberBox numberBox) numberBox.Requested = decimal.Parse(setting.Value, CultureInfo.InvariantCulture);
-            else if (control is MyComboBox comboBox) comboBox.Requested = int.Parse(setting.Value);
-            else if (control is ToggleButton toggle) toggle.Requested = int.Parse(setting.Value);
-            else ((MyTextBox)control).Requested = setting.Value;
+            applySetting(control, setting.Value);
         }
         initializeRegisters(true);
         writeRegisters();
     }
 
+    /// <summary>
+    /// Puts one config file value into a control's Requested, unless it does not fit the control.
+    /// </summary>
+    private static void applySetting(Control control, string value)
+    {
+        if (!valueFits(control, value)) return;
+        if (control is NumberBox numberBox) numberBox.Requested = decimal.Parse(value, CultureInfo.InvariantCulture);
+        else if (control is MyComboBox comboBox) comboBox.Requested = int.Parse(value);
+        else if (control is ToggleButton toggle) toggle.Requested = int.Parse(value);
+        else ((MyTextBox)control).Requested = value;
+    }
+
+    /// <summary>
+    /// Whether a config file value parses for the kind of control it belongs to.
+    /// </summary>
+    private static bool valueFits(Control control, string value)
+    {
+        if (control is NumberBox)
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out _);
+        if (control is MyComboBox || control is ToggleButton)
+            return int.TryParse(value, out _);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a fitting config file value equals the control's current value; numbers compare
+    /// as numbers, so 12.5 and 12.50 are the same.
+    /// </summary>
+    private static bool sameValue(Control control, string value)
+    {
+        if (control is NumberBox numberBox)
+            return decimal.Parse(value, CultureInfo.InvariantCulture) == numberBox.Value;
+        if (control is MyComboBox || control is ToggleButton)
+            return int.Parse(value).ToString() == settingValue(control);
+        return value == control.Text;
+    }
+
+    /// <summary>
+    /// Compares a config file with the controls: the settings it changes, and what in it cannot be
+    /// used, is missing or is repeated.
+    /// </summary>
+    private void reviewState(AllState state, List<string> changes, List<string> problems)
+    {
+        List<Control> controls = new List<Control>(settingControls());
+        foreach (Control control in controls)
+        {
+            string label = settingLabel(control);
+            List<Setting> matches = state.Settings.FindAll(s => matchesControl(s, control));
+            if (matches.Count == 0)
+                problems.Add(label + ": not in the file, left as it is");
+            else if (!valueFits(control, matches[0].Value))
+                problems.Add(label + ": \"" + matches[0].Value + "\" is not a valid value, left as it is");
+            else if (!sameValue(control, matches[0].Value))
+                changes.Add(label + ": " + settingValue(control) + " -> " + matches[0].Value);
+            if (matches.Count > 1)
+                problems.Add(label + ": appears " + matches.Count + " times, the first is used");
+        }
+        foreach (Setting setting in state.Settings)
+            if (!controls.Exists(c => matchesControl(setting, c)))
+                problems.Add(setting.Panel + "." + setting.Name + " source " + setting.Source
+                    + ": matches no setting, ignored");
+    }
+
     private void fileMenu(object sender, EventArgs e)
     {
         string fileName;
@@ -233,7 +318,7 @@
         {
             case "LoadConfig":
                 fileName = menuStrip.configFileName(new OpenFileDialog());
-                if (fileName != null) setState(menuStrip.loadConfig(fileName));
+                if (fileName != null) loadConfigFile(fileName);
                 break;
             case "SaveConfig":
                 fileName = menuStrip.configFileName(new SaveFileDialog());
@@ -255,6 +340,90 @@
         }
     }
 
+    /// <summary>
+    /// Reads a config file, shows what it would change and what in it cannot be used, and writes
+    /// it only when the user chooses Write.
+    /// </summary>
+    private void loadConfigFile(string fileName)
+    {
+        AllState state;
+        try
+        {
+            state = menuStrip.loadConfig(fileName);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "Cannot read " + fileName + ":\n" + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
+
+        List<string> changes = new List<string>();
+        List<string> problems = new List<string>();
+        reviewState(state, changes, problems);
+        if (!confirmLoad(fileName, changes, problems))
+        {
+            statusLine.Status = "Config not loaded: " + fileName;
+            return;
+        }
+        setState(state);
+        statusLine.Status = "Config loaded: " + changes.Count + " changes, " + problems.Count + " problems";
+    }
+
+    /// <summary>
+    /// Shows the review of a config file; true when the user chooses to write it.
+    /// </summary>
+    private bool confirmLoad(string fileName, List<string> changes, List<string> problems)
+    {
+        List<string> lines = new List<string>();
+        lines.Add(fileName);
+        lines.Add("");
+        lines.Add(changes.Count == 0 ? "It changes no setting." : "It changes " + changes.Count + " settings:");
+        lines.AddRange(changes);
+        if (problems.Count > 0)
+        {
+            lines.Add("");
+            lines.Add(problems.Count + " problems:");
+            lines.AddRange(problems);
+        }
+
+        using (Form dialog = new Form())
+        {
+            dialog.Text = "Load config";
+            dialog.Size = new Size(600, 500);
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            dialog.Font = Font;
+
+            TextBox report = new TextBox();
+            report.Multiline = true;
+            report.ReadOnly = true;
+            report.ScrollBars = ScrollBars.Both;
+            report.WordWrap = false;
+            report.Dock = DockStyle.Fill;
+            report.Text = string.Join(Environment.NewLine, lines);
+
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.Dock = DockStyle.Bottom;
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            buttons.AutoSize = true;
+            Button cancel = new Button();
+            cancel.Text = "Cancel";
+            cancel.AutoSize = true;
+            cancel.DialogResult = DialogResult.Cancel;
+            Button write = new Button();
+            write.Text = "Write";
+            write.AutoSize = true;
+            write.DialogResult = DialogResult.OK;
+            buttons.Controls.AddRange(new Control[] { cancel, write });
+
+            dialog.Controls.Add(report);
+            dialog.Controls.Add(buttons);
+            dialog.AcceptButton = write;
+            dialog.CancelButton = cancel;
+            return dialog.ShowDialog(this) == DialogResult.OK;
+        }
+    }
+
     private void synthMenu(object sender, EventArgs e)
     {
         ToolStripItem item = (ToolStripItem)sender;
